A client assessment stores BMI exactly as the user typed it and derives nothing from the measures it holds. If BMI is left blank, mistyped, or entered with the wrong units for height, nothing flags it. Nothing shows which weight band the client falls into or how far apart the left and right arm, thigh and calf measures are. Screens and statistics built on the history need these figures computed from the stored measures, not re-entered. They must not be saved to the table, and the stored BMI must stay as entered.

Today the class is a plain Dapper.Contrib entity. The header comment says it outright: the numeric figures, imc included, are stored as given, and the class computes none of them from peso or altura. The imc property is a bare decimal marked [Required]. As the units summary notes, [Required] cannot reject a decimal, so an assessment saved without a BMI carries 0, and one saved with a wrong BMI carries that wrong number. No other value on the type lets a view or a report check it.

The same gap applies to the paired circumferences. bracoesquerdo and bracodireito, coxaesquerda and coxadireita, panturrilhaesquerda and panturrilhadireita are stored side by side. Anyone wanting the asymmetry between them has to subtract by hand in every view. They also have to remember that an unmeasured side is 0, not missing, so a naive subtraction against a blank side gives the whole other measure as the "difference".

The history feeds a statistics DTO that exposes both a list of histories and the latest one. Both the assessment form and the statistics screen therefore work with this type directly. Deriving the figures once, on the entity, means every consumer gets the same numbers.

I want four derived values: a BMI recomputed from peso and altura, the weight band for that BMI, and the absolute left/right difference for arms, thighs and calves. None of them may reach the database. The class already has a way to say "not a column": cliente, dieta and treino are marked [Write(false)], and Dapper.Contrib leaves such properties out of insert and update. Get-only properties with [Write(false)] follow that precedent. The Contrib insert and update stay exactly as they are, and a select into the type leaves them alone because no column matches their names.

One alternative is to overwrite imc with the computed value, either in a setter on peso and altura or before saving. I reject that. The header promises the figures are stored as given, and some assessments probably carry a BMI taken from another instrument on purpose. Silently replacing stored data would break that promise. Keeping imc untouched and offering imccalculado next to it lets the user see both numbers and notice when they disagree. The imc property itself, its name and its attributes stay exactly as they are.

imccalculado is a nullable decimal. When altura or peso is 0 or negative, it returns null rather than 0. A null reads as "cannot be computed", while 0 would look like a real, absurd BMI and would be indistinguishable from the unset stored imc. Otherwise it returns peso divided by altura squared, rounded to two places with Math.Round on decimal. For peso 70 and altura 1.75 that is 70 / 3.0625 = 22.857142…, giving 22.86. Today the same assessment exposes only whatever was typed into imc, for example 0 if the field was skipped. With the change, imc stays 0 and imccalculado shows 22.86.

The label says altura is in metres. If someone types 175 instead of 1.75, the computed BMI becomes 70 / 30625, which rounds to 0.00. I do not try to guess units. A near-zero computed BMI beside the typed figure already makes the mistake obvious on screen, and guessing would hide it.

classificacaoimc works from imccalculado, not from the stored imc, so the band always matches the measures. It returns null when imccalculado is null. Otherwise it walks the usual thresholds with strict less-than comparisons: under 18.5 "Abaixo do peso", under 25 "Peso normal", under 30 "Sobrepeso", under 35 "Obesidade grau I", under 40 "Obesidade grau II", and anything else "Obesidade grau III". Because the comparisons are strict, a value sitting exactly on a threshold falls into the higher band: 18.5 is "Peso normal" and 25 is "Sobrepeso". The 22.86 example is "Peso normal". The labels are Portuguese to match the Display names used throughout the type.

The three differences share one private static helper, DiferencaLados. It returns null when either side is 0 or negative and otherwise returns Math.Abs of the difference. With bracoesquerdo 32.5 and bracodireito 31, diferencabracos is 1.5. With coxaesquerda 55 and coxadireita left at 0, diferencacoxas is null instead of 55. That is precisely the case the stored zeros make easy to get wrong. The absolute value is deliberate: the question is how uneven the sides are, and which side is larger can still be read from the two stored fields. The helper is a method, so Dapper ignores it. Each difference property sits right after the right-hand measure of its pair, so views that render fields in declaration order show it beside the two numbers it comes from.

Three comments become false or incomplete and need mending. The header must stop saying the class computes nothing, and must say instead that it derives these figures without persisting them while imc stays as entered. The units summary gains a sentence tying imc to imccalculado. The circumference summary gains one noting that each pair has a derived difference, empty while either side is still 0. The navigation summary stays true as written.

Caller impact is small and additive. The DTO's clientehistoricos and ultimohistorico still compile and hold the same objects with the same stored values. The new properties have no setters, so MVC model binding skips them and forms posting this type behave as before. The one visible difference is probably serialization: if the statistics DTO is sent to the browser as JSON, each history now also carries imccalculado, classificacaoimc and the three differences. That is the point of the feature, and it adds fields without renaming or removing any.

Tests should pin down several cases. peso 70 and altura 1.75 give imccalculado 22.86 and "Peso normal". altura 0 or peso 0 gives null for both imccalculado and classificacaoimc, whatever imc holds. Boundaries: a computed 18.5 maps to "Peso normal", 25 to "Sobrepeso" and 40 to "Obesidade grau III". Differences: 32.5 against 31 gives 1.5, either side at 0 gives null, and equal sides give 0. Setting imc to any value must not change imccalculado, and computing imccalculado must not change imc. A round trip through Contrib Insert and Get should show the generated insert naming none of the derived properties, and the stored imc coming back exactly as written.

@@ -1,8 +1,10 @@
 /*
  * Stores one dated assessment of a client in clienteshistoricos: body measures, health figures,
  * free-text intake notes and photo fields, optionally tied to a diet and a workout plan. The
- * numeric figures, imc included, are stored as given; the class computes none of them from peso or
- * altura. The cliente, dieta and treino objects are Write(false), so only their ids are persisted.
+ * numeric figures, imc included, are stored as given and never overwritten. Alongside them the class
+ * derives, without persisting, an imc computed from peso and altura, its weight band and the
+ * left/right differences of the paired circumferences. The cliente, dieta and treino objects are
+ * Write(false), so only their ids are persisted.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Units follow the labels: altura in metres, peso in kilograms, protein in grams and water
         /// in litres per day, basal rate in kcal. [Required] cannot reject a decimal, so an unset
-        /// measure is stored as 0.
+        /// measure is stored as 0. imc is kept as entered; imccalculado recomputes it from peso and
+        /// altura so the two can be compared.
         /// </summary>
         [Display(Name = "Altura(MTS)")]
         [Required]
@@ -43,6 +46,46 @@
         [Display(Name = "IMC")]
         [Required]
         public decimal imc { get; set; }
+        /// <summary>
+        /// BMI recomputed from peso and altura, rounded to two places; null while either is unset.
+        /// Not persisted, so the stored imc stays as entered.
+        /// </summary>
+        [Display(Name = "IMC Calculado")]
+        [Write(false)]
+        public decimal? imccalculado
+        {
+            get
+            {
+                if (altura <= 0 || peso <= 0)
+                    return null;
+                return Math.Round(peso / (altura * altura), 2);
+            }
+        }
+        /// <summary>
+        /// Weight band of imccalculado; null while it cannot be computed.
+        /// </summary>
+        [Display(Name = "Classificação IMC")]
+        [Write(false)]
+        public string classificacaoimc
+        {
+            get
+            {
+                decimal? valor = imccalculado;
+                if (!valor.HasValue)
+                    return null;
+                if (valor.Value < 18.5m)
+                    return "Abaixo do peso";
+                if (valor.Value < 25m)
+                    return "Peso normal";
+                if (valor.Value < 30m)
+                    return "Sobrepeso";
+                if (valor.Value < 35m)
+                    return "Obesidade grau I";
+                if (valor.Value < 40m)
+                    return "Obesidade grau II";
+                return "Obesidade grau III";
+            }
+        }
         [Display(Name = "Tx Met. Basal (Kcal)")]
         [Required]
         public decimal txmetabolicabasal { get; set; }
@@ -54,7 +97,8 @@
         public decimal qtdaguadiaria { get; set; }
         /// <summary>
         /// Body circumferences, one per side where the body has two; the type records no unit for
-        /// them.
+        /// them. Each pair has a derived, unpersisted difference that stays null while either side
+        /// is still 0.
         /// </summary>
         [Display(Name = "Busto")]
         [Required]
@@ -65,6 +109,12 @@
         [Display(Name = "Braço Direito")]
         [Required]
         public decimal bracodireito { get; set; }
+        [Display(Name = "Dif. Braços")]
+        [Write(false)]
+        public decimal? diferencabracos
+        {
+            get { return DiferencaLados(bracoesquerdo, bracodireito); }
+        }
         [Display(Name = "Abdômem Superior")]
         [Required]
         public decimal abdomemsuperior { get; set; }
@@ -83,12 +133,24 @@
         [Display(Name = "Coxa Direita")]
         [Required]
         public decimal coxadireita { get; set; }
+        [Display(Name = "Dif. Coxas")]
+        [Write(false)]
+        public decimal? diferencacoxas
+        {
+            get { return DiferencaLados(coxaesquerda, coxadireita); }
+        }
         [Display(Name = "Pant. Esquerda")]
         [Required]
         public decimal panturrilhaesquerda { get; set; }
         [Display(Name = "Pant. Direita")]
         [Required]
         public decimal panturrilhadireita { get; set; }
+        [Display(Name = "Dif. Panturrilhas")]
+        [Write(false)]
+        public decimal? diferencapanturrilhas
+        {
+            get { return DiferencaLados(panturrilhaesquerda, panturrilhadireita); }
+        }
         /// <summary>
         /// These text fields and the two photo fields carry no [Required] and may be null.
         /// </summary>
@@ -116,5 +178,16 @@
         [Write(false)]
         public Treino treino { get; set; }
 
+        /// <summary>
+        /// Absolute difference between the two sides of a paired measure, or null while either
+        /// side is unset (0) or negative.
+        /// </summary>
+        private static decimal? DiferencaLados(decimal esquerdo, decimal direito)
+        {
+            if (esquerdo <= 0 || direito <= 0)
+                return null;
+            return Math.Abs(esquerdo - direito);
+        }
+
     }
 }
